Opening the model letter in the practice form often picks the wrong file or none at all. The name is searched for anywhere in the full path, so a name that appears in the folder path matches everything. "Letter1" can open "Letter10.docx", depending on the order in which files are listed. An empty name opens an arbitrary file. When nothing is found, a hidden Word process is still started and left running. The same scan is also repeated up to three times for no gain.

The lookup should:
- prefer a file named exactly after the current name;
- choose the same file every time for the same folder;
- not start Word when there is nothing to open;
- not leave Word running hidden when it cannot open the file.

Today `getfile` lists the model folder and tests `file.Contains(f)` against the full path of every entry. It skips the blank templates by exact file name and assigns `filepath = file` on every hit, so the last match wins. "Last" here means whatever order `Directory.GetFiles` happens to return.

After that loop there is an `if (filepath == "")` block that lists the same folder again. It uses the same name and the same exclusion test. If the first pass found nothing, the second pass cannot find anything either. The catch around the search does the same thing twice more.

Those repeats in the catch are worse than useless. The catch is reached when `GetFiles` or the loop threw, for example because the folder is missing or `filename` is null. The repeat performs the identical call and throws again. That exception escapes to the outer catch of `getfile`.

The weaknesses follow directly from those lines.

First, matching on the full path means the folder part takes part in the test. The folder is `C:\\Universal Typing Master(1.8.1)\\files`, so a name such as "files" or "Typing" is contained in every path. Such a name selects the last non-template file in the listing.

Second, the substring test with a last-wins rule gives prefix collisions. The existing comment admits this: with filename "Letter1", both "Letter1.docx" and "Letter10.docx" contain it, and the later one listed is kept. The folder listing is usually alphabetical, so "Letter10.docx" will often win.

Third, an empty `filename` is contained in every string. The loop therefore walks the whole folder and opens the last non-template file.

Fourth, when no file matched, the code still runs `new Microsoft.Office.Interop.Word.Application()` before `Documents.Open` fails on an empty path. That failure is swallowed, so a hidden Word process stays alive with no document. Nothing closes it, and each further call can add another.

The search will keep its single pass and fix the rules inside it, rather than move everything into a new method. The one remaining template condition stays exactly as it is, so the list of blank templates still lives in one line. Four copies of the scan become one.

Inside that pass:
- The listing is first sorted with `Array.Sort(allfiles, StringComparer.Ordinal)`. Every entry carries the same folder prefix, so ordinal order on the full path is ordinal order on the file name. The choice then no longer depends on how the file system enumerates.
- The test moves from `file.Contains(f)` to `lastfile.Contains(f)`, so only the file name is searched.
- An empty or null name matches nothing. The condition is guarded with `!String.IsNullOrEmpty(f)`.
- Among non-template hits, a file whose name equals `f`, or whose name without its extension equals `f`, is taken at once and the loop breaks.
- Otherwise the first containing file is remembered in a local `partial`, and it becomes `filepath` only when no exact match turned up.

Accepting both forms of exact match covers a name that is passed with or without ".docx". I do not know which form the rest of the form uses, so I accept both.

I keep the substring fallback rather than requiring an exact name. Today any containing file is accepted. Dropping that entirely could leave a name that used to open something with nothing at all.

I also keep the comparison case-sensitive, both for the name and for the templates, as today. The comment above the template condition says so, and it stays true. Changing case rules is a separate decision from making the choice deterministic.

The catch around the search now just leaves `filepath` empty, with a comment saying why a retry would fail the same way.

Right after the search region, `filepath == ""` returns from `getfile` before Word is started. The return sits inside the outer try, which is fine. The effect for a missing folder or a null name is the same as today, because today those cases already escape to the outer catch before Word starts. What changes is the no-match and empty-name cases: they no longer spawn a process. In those cases `modelApp` and `modelDoc` keep whatever they held before the call.

The `Documents.Open` call gets its own try. If Word is running but cannot open the file, the new instance is quit through the `_Application` interface with save changes set to false. I cast to `_Application` because `Application` also exposes a `Quit` event, and the cast avoids that method/event ambiguity. `modelApp` is then set to null and the method returns.

Nulling the field is deliberate. A reference to a quit COM server is useless, and null makes that obvious to any later check. Later code that reaches for `modelApp` after a failed open will probably see a null reference instead of a live Word with no document. That code could not have done anything useful with it anyway.

If `Quit` itself throws, the outer catch swallows it and `modelApp` is left pointing at the instance. That is no worse than today. The PageSetup lines stay outside the inner try: a failure there still leaves an open document with its application, as before.

Some examples make the change concrete:
- filename "Letter1" with "Letter1.docx" and "Letter10.docx" present. Today the file listed later is opened. Now "Letter1.docx" is an exact match without extension and is opened every time.
- filename "Letter1" with only "Letter10.docx" and "Letter11.docx". Today the later one in the listing is opened. Now the sorted order puts "Letter10.docx" first, and it is used as the fallback.
- filename "files". Today every path matches. Now only files whose own names contain "files" can match.
- filename "". Today the last non-template file is opened in a fresh Word. Now nothing is opened and no Word process is started.

Other comments have to follow the code. The header of the file says `getfile` matches "against each full file path" and "keeps the last match". The summary on `getfile` describes failure as leaving the fields "unset or half set". The comment before `fileName` says Open fails after `modelApp` is created. The comment on the Word start says a process starts on every call. Each of these becomes false and needs rewording.

The `missing` and `oMissing` arguments, the read-only and visible flags, and the page size stay as they are. The constructor and `hidecontrols` are untouched.

Tests would need to pin down several things:
- exact-name preference over a longer name that contains it;
- the same choice regardless of listing order;
- no match for an empty name;
- exclusion of the blank templates;
- no `modelApp` being created when the folder has no match.

The folder path is fixed inside `getfile`, so such tests would probably have to populate that folder. Whether the existing tests can reach it still has to be checked.

@@ -1,9 +1,12 @@
 /*
  * Finds a model letter document for the current filename in a fixed folder and opens it in a
  * hidden Word instance, with a helper that hides a set of form controls. getfile matches filename
- * against each full file path, skips a fixed list of template names, and keeps the last match. It
- * then stores the Word application and document in the modelApp and modelDoc fields. filename must
- * be set before getfile runs, and any later use of modelDoc depends on getfile having succeeded.
+ * against each file name in the folder (never the folder part of the path), skips a fixed list of
+ * template names, and prefers a file named exactly after filename over one that only contains it.
+ * Word is started only when a file is found, and quit again if it cannot open that file. On
+ * success it stores the Word application and document in the modelApp and modelDoc fields.
+ * filename must be set before getfile runs, and any later use of modelDoc depends on getfile
+ * having succeeded.
  */
 using System;
 using Microsoft.Office.Interop.Word;
@@ -41,8 +44,9 @@
 
         /// <summary>
         /// Finds the practice file for the chosen name and opens it in a hidden Word instance;
-        /// every exception is swallowed, so on failure modelApp and modelDoc are left unset or half
-        /// set.
+        /// every exception is swallowed. When no file is found, Word is not started and modelApp
+        /// and modelDoc keep their earlier values; when Word cannot open the file, that instance is
+        /// quit and modelApp is set to null.
         /// </summary>
         private void getfile() //open level file 
         {
@@ -63,119 +67,86 @@
                     // path is used exactly as it appears here.
                     string pathtofolder = @"C:\\Universal Typing Master(1.8.1)\\files";
                     string[] allfiles = Directory.GetFiles(pathtofolder, "*.*");
+                    // Sorting fixes the order, so the same folder always gives the same choice
+                    // whatever order GetFiles lists it in. Every entry shares the folder prefix,
+                    // so this orders them by file name.
+                    Array.Sort(allfiles, StringComparer.Ordinal);
 
-                    // The match is a substring test on the full path, so one name can match
-                    // several files. With filename "Letter1", both "Letter1.docx" and
-                    // "Letter10.docx" contain it, and whichever GetFiles lists later is kept.
+                    // Only the file name is searched, so a name that happens to occur in the
+                    // folder path matches nothing by that alone. A file named exactly after
+                    // filename, with or without its extension, wins at once; otherwise the first
+                    // file whose name contains filename is kept. With filename "Letter1",
+                    // "Letter1.docx" is taken even when "Letter10.docx" is also present.
                     String f = filename;
+                    string partial = "";
                     foreach (string file in allfiles)
                     {
                         // The file name is compared, so the blank templates are never taken for
                         // the model letter.
                         string lastfile = Path.GetFileName(file);
-                        if (file.Contains(f))
+                        // An empty name would be contained in every file name, so it matches
+                        // nothing.
+                        if (!String.IsNullOrEmpty(f) && lastfile.Contains(f))
                         {
                             // The comparison is exact and case-sensitive, so a template name that
                             // differs only in case is not skipped.
                             if (lastfile == "VALTETRALetter1.docx" || lastfile == "VALTETRALetter2.docx" || lastfile == "demoo1.docx" || lastfile == "VALTETRALetter3.docx" || lastfile == "VALTETRALetter4.docx" || lastfile == "VALTETRALetter5.docx" || lastfile == "VALTETRALetter6.docx" || lastfile == "VALTETRALetter7.docx" || lastfile == "VALTETRALetter8.docx" || lastfile == "VALTETRALetter9.docx" || lastfile == "VALTETRALetter10.docx")
                             { }
-                            else
+                            else if (lastfile == f || Path.GetFileNameWithoutExtension(file) == f)
                             {
                                 filepath = file;
+                                break;
+                            }
+                            else if (partial == "")
+                            {
+                                partial = file;
                             }
                         }
                     }
 
-                    // When no file matched, the same folder is scanned again with the same name
-                    // and the same exclusions.
+                    // With no exact match, the first file whose name contains the name is used.
                     if (filepath == "")
                     {
-                        //C:\Universal Typing Master(1.8.1)\files
-                        string pathtofolder2 = @"C:\\Universal Typing Master(1.8.1)\\files";
-                        string[] allfiles2 = Directory.GetFiles(pathtofolder2, "*.*");
-
-                        String f2 = filename;
-                        foreach (string file in allfiles2)
-                        {
-                            if (file.Contains(f2))
-                            {
-                                string lastfile = Path.GetFileName(file);
-                                if (lastfile == "VALTETRALetter1.docx" || lastfile == "VALTETRALetter2.docx" || lastfile == "demoo1.docx" || lastfile == "VALTETRALetter3.docx" || lastfile == "VALTETRALetter4.docx" || lastfile == "VALTETRALetter5.docx" || lastfile == "VALTETRALetter6.docx" || lastfile == "VALTETRALetter7.docx" || lastfile == "VALTETRALetter8.docx" || lastfile == "VALTETRALetter9.docx" || lastfile == "VALTETRALetter10.docx")
-                                { }
-                                else
-                                {
-                                    filepath = file;
-                                }
-                            }
-                        }
+                        filepath = partial;
                     }
                 }
                 catch (Exception)
                 {
-                    // Reached when GetFiles or the loop threw. The same search is repeated here,
-                    // and an exception raised inside this catch is caught by the outer try.
-                    if (filepath == "")
-                    {
-                        //C:\Universal Typing Master(1.8.1)\files
-                        string pathtofolder2 = @"C:\\Universal Typing Master(1.8.1)\\files";
-                        string[] allfiles2 = Directory.GetFiles(pathtofolder2, "*.*");
-
-                        String f2 = filename;
-                        foreach (string file in allfiles2)
-                        {
-
-                            string lastfile = Path.GetFileName(file);
-                            if (file.Contains(f2))
-                            {
-                                if (lastfile == "VALTETRALetter1.docx" || lastfile == "VALTETRALetter2.docx" || lastfile == "demoo1.docx" || lastfile == "VALTETRALetter3.docx" || lastfile == "VALTETRALetter4.docx" || lastfile == "VALTETRALetter5.docx" || lastfile == "VALTETRALetter6.docx" || lastfile == "VALTETRALetter7.docx" || lastfile == "VALTETRALetter8.docx" || lastfile == "VALTETRALetter9.docx" || lastfile == "VALTETRALetter10.docx")
-                                { }
-                                else
-                                {
-                                    filepath = file;
-                                }
-                            }
-                        }
-                    }
-                    // A second repeat of the same search, run only if the one above still found
-                    // nothing.
-                    if (filepath == "")
-                    {
-                        //C:\Universal Typing Master(1.8.1)\files
-                        string pathtofolder = @"C:\\Universal Typing Master(1.8.1)\\files";
-                        string[] allfiles = Directory.GetFiles(pathtofolder, "*.*");
-
-                        String f = filename;
-                        foreach (string file in allfiles)
-                        {
-
-                            if (file.Contains(f))
-                            {
-                                string lastfile = Path.GetFileName(file);
-                                if (lastfile == "VALTETRALetter1.docx" || lastfile == "VALTETRALetter2.docx" || lastfile == "demoo1.docx" || lastfile == "VALTETRALetter3.docx" || lastfile == "VALTETRALetter4.docx" || lastfile == "VALTETRALetter5.docx" || lastfile == "VALTETRALetter6.docx" || lastfile == "VALTETRALetter7.docx" || lastfile == "VALTETRALetter8.docx" || lastfile == "VALTETRALetter9.docx" || lastfile == "VALTETRALetter10.docx")
-                                { }
-                                else
-                                {
-                                    filepath = file;
-                                }
-                            }
-                        }
-                    }
+                    // Reached when the folder cannot be listed. Listing it again would fail the
+                    // same way, so filepath stays empty and nothing is opened below.
+                    filepath = "";
                 }
                 #endregion
 
-                // If no file matched, filepath is still empty and Open fails. That exception is
-                // swallowed after modelApp has already been created, which leaves modelDoc unset.
+                // If no file matched, filepath is still empty. Nothing is opened then and no Word
+                // instance is started, so modelApp and modelDoc keep whatever they held before.
+                if (filepath == "")
+                {
+                    return;
+                }
                 object fileName = filepath;
                 object visible = true;
 
-                // A new Word process is started on every call, and nothing in this method closes
-                // an earlier one.
+                // A new Word process is started on every call that finds a file, and nothing in
+                // this method closes an earlier one.
                 modelApp = new Microsoft.Office.Interop.Word.Application();
                 //Make this instance of word invisible (Can still see it in the taskbar).
                 modelApp.Visible = false;
                 // The positional arguments follow Word's Open signature: the third sets ReadOnly,
                 // the twelfth sets Visible, and the rest are left at their defaults.
-                modelDoc = modelApp.Documents.Open(ref fileName, ref missing, ref readOnly, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref visible, ref missing, ref oMissing, ref missing, ref missing);
+                try
+                {
+                    modelDoc = modelApp.Documents.Open(ref fileName, ref missing, ref readOnly, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref visible, ref missing, ref oMissing, ref missing, ref missing);
+                }
+                catch (Exception)
+                {
+                    // The file was found but Word could not open it. The instance started above
+                    // is quit rather than left running hidden, and modelApp is cleared.
+                    object saveChanges = false;
+                    ((Microsoft.Office.Interop.Word._Application)modelApp).Quit(ref saveChanges, ref missing, ref missing);
+                    modelApp = null;
+                    return;
+                }
                 // Word's PageSetup measures in points, at 72 per inch, so 650 by 550 is about 9.03
                 // by 7.64 inches. This changes only the open copy, because it was opened
                 // read-only.
